Looking up which weapon upgrades into a given LIMITED weapon always yields nothing, even when another weapon names it as its upgrade target. LIMITED weapons with a target already count as upgradable, so the two directions disagree and a player cannot be told where such a weapon comes from. The lookup should find that source weapon. LIMITED weapons must never be presented as made from ANTIQUE ones just because they share a category, and LEGENDARY results must stay the same.

GetLegendarySourceWeapon answers the question "what do I upgrade to get this weapon", but its first check returns null for every rarity except LEGENDARY. The rule for IsUpgradable says a LIMITED weapon can be upgraded when UpgradeTargetWeapon names a target, so a LIMITED weapon can lead into another one while the reverse lookup refuses to say so. The cause is that guard alone: the search by UpgradeTargetWeapon that serves LEGENDARY weapons outside grade 4 would find the source if a LIMITED argument ever got that far.

The guard should therefore ask IsLegendary, which already counts LIMITED alongside LEGENDARY. Widening it is not enough, though. At grade 4 the method ignores explicit targets and takes the first ANTIQUE weapon of the same category type. That rule describes how a LEGENDARY weapon is first made, and nothing in the upgrade rules ties LIMITED weapons to it. A grade 4 LIMITED sword would suddenly claim some ANTIQUE sword as its source, which is worse than returning null. So I restrict the category rule to LEGENDARY at grade 4 and let a LIMITED weapon of any grade go through the explicit target search.

Take a LIMITED weapon A at grade 4 whose UpgradeTargetWeapon is B, where B is LIMITED at grade 5. Asking for the source of B gives null today, because B fails the rarity check; with the new condition B reaches the target search and A comes back, provided no earlier weapon also names B. Asking for the source of A gives null today and still gives null if nothing names A, even when an ANTIQUE weapon shares its category. A LEGENDARY weapon takes the same branch as before at every grade, and NORMAL, BAIT and ANTIQUE arguments still get null straight away.

A side benefit is that a LIMITED argument does not need a category, since only the ANTIQUE rule compares category types. I leave that requirement as it is for grade 4 LEGENDARY weapons. I also considered making grade 4 LEGENDARY weapons prefer an explicit target before falling back to the category, but that could change answers that are given today, so it stays out. The comments on both the lookup and IsLegendary state that LIMITED is excluded, which stops being true, so they have to follow, and the one on IsUpgradable is a good place to mention the link between the two directions.

The legend earn help panel keeps the result as its required weapon, so it can now receive a weapon for a LIMITED item where it used to get null. It probably copes, since LEGENDARY items already give it one, but any text there that assumes an ANTIQUE source still has to be checked. Tests should pin down the A and B pair, a grade 4 LIMITED weapon beside an ANTIQUE one of the same category giving null, a grade 4 LEGENDARY weapon still finding that ANTIQUE one, and a grade 5 LEGENDARY weapon still found through its target.

@@ -222,21 +222,24 @@
     }
 
     /// <summary>
-    /// Finds the weapon that upgrades into a legendary one; any rarity other than LEGENDARY,
-    /// including LIMITED, gives null. At grade 4 it takes the first ANTIQUE weapon with the same
-    /// category type, so the argument and every ANTIQUE weapon scanned need a non-null category.
-    /// Other grades take the first weapon whose UpgradeTargetWeapon equals this key.
+    /// Finds the weapon that upgrades into a LEGENDARY or LIMITED one; any other rarity gives
+    /// null. For LEGENDARY at grade 4 it takes the first ANTIQUE weapon with the same category
+    /// type, so the argument and every ANTIQUE weapon scanned need a non-null category. Other
+    /// LEGENDARY grades, and LIMITED at every grade, take the first weapon whose
+    /// UpgradeTargetWeapon equals this key, or null when no weapon names it.
     /// </summary>
     public static BattleWeaponDefinition GetLegendarySourceWeapon(BattleWeaponDefinition definition)
     {
-        if(definition.Rarity != EWEAPON_RARITY_TYPE.LEGENDARY)
+        if (!definition.IsLegendary())
             return null;
 
         BattleWeaponDefinition sourceWeapon = null;
 
         var definitions = LocalDatabase.Shared.GetDefinitions<BattleWeaponDefinition>();
 
-        if (definition.grade == 4)
+        // Only LEGENDARY weapons start out from an ANTIQUE one. A grade 4 LIMITED weapon must not
+        // match by category, so it is searched by explicit upgrade target like the higher grades.
+        if (definition.Rarity == EWEAPON_RARITY_TYPE.LEGENDARY && definition.grade == 4)
         {
             for (int i = 0; i < definitions.Length; i++)
             {
@@ -275,8 +278,8 @@
 	}
 
     /// <summary>
-    /// LIMITED counts as legendary here, unlike in GetLegendarySourceWeapon, which accepts only
-    /// LEGENDARY.
+    /// LIMITED counts as legendary here. GetLegendarySourceWeapon uses this check to decide which
+    /// weapons can have a source.
     /// </summary>
     public bool IsLegendary()
     {
@@ -286,7 +289,8 @@
 
     /// <summary>
     /// ANTIQUE is always upgradable, and LEGENDARY or LIMITED only when UpgradeTargetWeapon names a
-    /// target. Every other rarity returns false.
+    /// target. Every other rarity returns false. GetLegendarySourceWeapon follows the target of a
+    /// LIMITED weapon in the opposite direction.
     /// </summary>
     public bool IsUpgradable()
     {
